On the first wizard page, a width or height typed with a decimal fraction, such as 215.9, is treated as if it were not a number, even though the size limits are themselves given as 2.6–558.7. People copying paper measurements have to round by hand. Please accept fractions in both size boxes, using the decimal separator of the user's current culture, and round to the nearest whole number with halves going away from zero. The size stored for the template must follow the same rule. Whole numbers, and text that is no number, should behave as they do now.

The size boxes only understand integers. Apart from the constructor, every place that reads one calls int.TryParse with NumberStyles.Integer, which permits surrounding white space and a leading sign but no decimal point. The comment in GetPaperSize says so outright: "210.5" fails and "-5" parses. The summary at the top of the file meanwhile speaks of sizes outside 2.6–558.7, so the limits have a fractional part that nobody can type.

The failure is harsher than a lost fraction. When the width box holds "215.9", textBoxWidth_LostFocus gets false from the parse, clears widthValid and returns, and its comment confirms that the width field keeps its previous value. In GetPaperSize the same text returns the initial size, which is 0x0, even when the height box is fine. A perfectly sensible measurement is therefore handled exactly like "abc".

The sizes are stored as int: the locals are int, and a System.Drawing Size carries integer Width and Height. Moving the whole page to fractional sizes would mean changing what goes into the template header, and probably the paper type lookup and whatever reads saved templates. That is far more than the need justifies. Accepting the fraction at the keyboard and rounding it to a whole number gives the user what they want while everything downstream still receives an int.

Six calls do this parsing: two in GetPaperSize, one each in ChangePaperTypeByWidth and ChangePaperTypeByHeight, and one in each LostFocus handler. They have to agree. If only the handlers accepted fractions, the page could consider "215.9" valid while GetPaperSize still handed back 0x0 for the header. I therefore want one private helper, TryParseSize, that holds the rule, with all six places calling it. It keeps the bool-plus-out shape, so the checks on isGetWidth, isGetHeight and isGetHeigth after each call stay as they are.

Inside the helper I parse to decimal with NumberStyles.Integer combined with NumberStyles.AllowDecimalPoint, and keep NumberFormatInfo.CurrentInfo. That widens the accepted text by the decimal separator alone. Thousands separators, exponents and currency signs remain refused, and white space and signs are handled as before. I prefer decimal to double because the typed digits are then represented exactly, and a value ending in .5 really is a midpoint when it reaches the rounding step.

Math.Round defaults to banker's rounding, which would turn "210.5" into 210 but "211.5" into 212. That looks arbitrary to someone filling in a form, so I pass MidpointRounding.AwayFromZero and get 211 and 212. Plain truncation is the other easy choice, but it would make 215.9 into 215, which is nearly a full unit off.

Take width "215.9" and height "279.4" under a culture with a point as separator. Today both parses return false, GetPaperSize yields 0x0, and each handler clears its flag. With the helper the width becomes 216 and the height 279, GetPaperSize returns 216x279, and the handlers set their flags to true and go on to derive the paper type from those numbers. With "210" and "297" the result is 210x297 both before and after, since rounding a whole number changes nothing.

Overflow needs care because decimal reaches much further than int. Today "99999999999" makes int.TryParse return false. Decimal parses it happily, and casting it to int would throw an OverflowException from inside a focus handler. The helper therefore compares the rounded number with int.MinValue and int.MaxValue and returns false outside them, so such input still counts as unparsable. Doing that comparison after the rounding also covers a value that only crosses the limit by being rounded up.

The range limits deserve a moment too. The fields hold the rounded whole number, so the range check probably judges that number and not the text as typed. At the edges this means "2.5" counts as 3 and "558.6" counts as 559, which lies above 558.7. I accept that: the whole number is what gets stored, so it is the right thing to judge, and checking the raw fraction separately would let 559 into the header. I still have to confirm how the box looks afterwards, but it is probably rewritten with the rounded size, which lets the user see what was taken.

Culture matters in the other direction as well. Where the decimal separator is a comma, "297,4" becomes 297 and "297.4" is still refused. Under a culture with a point it is the reverse. Accepting both separators everywhere would be friendlier at first sight, but it invites misreading numbers with grouping, and the page already follows the current culture, so I stay with that.

Two comments have to move along with the behaviour. The one in GetPaperSize that says "210.5" fails would become false, and the summary at the top should mention the rounding where it describes re-parsing the boxes. Nothing public changes: WizardForm still creates the page with new Step1(), and the designer test that looks up the control by the name "Step1" is unaffected, because the helper is private and static.

A test should fix the culture first and then pin down GetPaperSize through the header that UpdateInfo stores: "215.9" by "279.4" gives 216x279, "210.5" gives a width of 211, and "210" stays 210. It should also check that "abc" and "99999999999" in either box still produce 0x0 without an exception, and that a comma culture reads "297,4" as 297. One case for leaving the width box with a fraction would confirm that the handler and the stored size agree.

@@ -2,7 +2,8 @@
  * Implements the first wizard page, where the user enters a template name, paper type, width,
  * height, the one-page-two-report choice, print type and direction. Choosing a paper type fills
  * both size boxes from that type. Entering a width or height (Enter key or leaving the box)
- * re-parses both boxes and sets the paper type from the resulting size. Each parse updates the
+ * re-parses both boxes, rounding a decimal fraction to the nearest whole number, and sets the
+ * paper type from the resulting size. Each parse updates the
  * widthValid and heightValid flags, and CheckValid and Step1_Leave report the first problem they
  * find, including sizes outside 2.6–558.7. UpdateInfo turns the current control values into a
  * TplHeadInfo stored on controller.info.
@@ -109,6 +110,36 @@
         }
 
         /// <summary>
+        /// 解析尺寸文本，允许小数，四舍五入为整数
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseSize(string text, out int value)
+        {
+            value = 0;
+            decimal number = 0;
+            bool isGetNumber = decimal.TryParse
+            (
+                text,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                NumberFormatInfo.CurrentInfo,
+                out number
+            );
+            if (!isGetNumber)
+                return false;
+
+            // Halves go away from zero, so "210.5" gives 211 and "211.5" gives 212.
+            number = Math.Round(number, MidpointRounding.AwayFromZero);
+            // The cast below would throw for a number that does not fit an int.
+            if ((number < int.MinValue) || (number > int.MaxValue))
+                return false;
+
+            value = (int)number;
+            return true;
+        }
+
+        /// <summary>
         /// 获取尺寸
         /// </summary>
         /// <returns></returns>
@@ -119,25 +150,13 @@
             Size size = new Size(0, 0);
 
             int width = 0;
-            // NumberStyles.Integer allows surrounding white space and a sign but no decimal point,
-            // so "210.5" fails and "-5" parses.
-            bool isGetWidth = int.TryParse
-            (
-                this.textBoxWidth.Text,
-                NumberStyles.Integer,
-                NumberFormatInfo.CurrentInfo,
-                out width
-             );
+            // Surrounding white space, a sign and a decimal fraction are allowed, so "215.9" gives
+            // 216 and "-5" parses.
+            bool isGetWidth = TryParseSize(this.textBoxWidth.Text, out width);
             if (!isGetWidth)
                 return size;
             int height = 0;
-            bool isGetHeight = int.TryParse
-            (
-                this.textBoxHeight.Text,
-                NumberStyles.Integer,
-                NumberFormatInfo.CurrentInfo,
-                out height
-            );
+            bool isGetHeight = TryParseSize(this.textBoxHeight.Text, out height);
             if (!isGetHeight)
                 return size;
 
@@ -181,13 +200,7 @@
             // heightValid is cleared and the paper type and boxes stay unchanged.
             Size size = new Size();
             int height = 0;
-            bool isGetHeight = int.TryParse
-            (
-                this.textBoxHeight.Text,
-                NumberStyles.Integer,
-                NumberFormatInfo.CurrentInfo,
-                out height
-            );
+            bool isGetHeight = TryParseSize(this.textBoxHeight.Text, out height);
             if (!isGetHeight)
             {
                 heightValid = false;
@@ -209,13 +222,7 @@
             // Mirror of ChangePaperTypeByWidth with the roles of width and height swapped.
             Size size = new Size();
             int width = 0;
-            bool isGetWidth = int.TryParse
-            (
-                this.textBoxWidth.Text,
-                NumberStyles.Integer,
-                NumberFormatInfo.CurrentInfo,
-                out width
-            );
+            bool isGetWidth = TryParseSize(this.textBoxWidth.Text, out width);
             if (!isGetWidth)
             {
                 widthValid = false;
@@ -239,13 +246,7 @@
             // Shared by the Enter key, focus loss, CheckValid and Step1_Leave. On failure only the
             // flag changes and the width field keeps its previous value.
             int width = 0;
-            bool isGetWidth = int.TryParse
-            (
-                this.textBoxWidth.Text,
-                NumberStyles.Integer,
-                NumberFormatInfo.CurrentInfo,
-                out width
-            );
+            bool isGetWidth = TryParseSize(this.textBoxWidth.Text, out width);
             if (!isGetWidth)
             {
                 widthValid = false;
@@ -268,13 +269,7 @@
         {
             // Same flow as textBoxWidth_LostFocus for the height box and field.
             int height = 0;
-            bool isGetHeigth = int.TryParse
-            (
-                this.textBoxHeight.Text,
-                NumberStyles.Integer,
-                NumberFormatInfo.CurrentInfo,
-                out height
-            );
+            bool isGetHeigth = TryParseSize(this.textBoxHeight.Text, out height);
             if (!isGetHeigth)
             {
                 heightValid = false;
